The two boolean settings on MSHLogicalNetwork, NetworkVirtualizationEnabled and IsLogicalNetworkDefinitionIsolated, take up far more code than their behaviour warrants. Each is a plain value with no validation or side effect, yet its storage and accessors are spelled out separately under long, similar names that are easy to cross by mistake. Simplify both without changing what callers can read, write or get by default.

NetworkVirtualizationEnabled and IsLogicalNetworkDefinitionIsolated each consist of a private bool field and a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or notifies anything. All of that text says only that there is a readable and writable bool, and a reader has to go through both bodies to learn that nothing else happens. The two fields also share a type and have long names, so a getter returning the wrong one would compile without complaint. The wiring is correct today, but it is wiring that nobody needs to maintain by hand.

I make both of them auto-implemented properties and drop their explicit fields. The compiler then supplies one private store per property, and the accessors cannot point at the wrong one. I considered keeping the fields and only squeezing each accessor onto a single line, but that keeps the duplicated names and the chance of crossing them. Turning the settings into public fields would be shorter still, but it would change the public shape of the class and break already compiled callers that go through the accessors. Name, ID and VirtualNetwork stay outside this step: I keep to the pair of flags, where two same-typed, long-named members sit side by side, and the _ID and _VirtualNetwork fields remain as they are.

For callers the outcome is the same. The host property code creates a network and then assigns true or false to NetworkVirtualizationEnabled. Take a network with both flags false and set that one to true: under the present lines the setter stores true in _NetworkVirtualizationEnabled, its getter returns true, and IsLogicalNetworkDefinitionIsolated still returns false from its own field. Under the new lines the hidden store for the first property holds true and the second still returns false. The PowerShell code reads IsLogicalNetworkDefinitionIsolated into a local and later assigns the local back; with a stored true, the read gives true in both forms.

The default needs no extra work, since a compiler-supplied bool store starts as false exactly as a declared bool field does. The property names, types and public get and set accessors stay the same, so object initialisers and ordinary assignments keep compiling. What disappears is the pair of private names, which only code inside the class could use directly; if any such use remained, the build would fail rather than misbehave. Reflection on those private names is the one route the compiler would miss, and it is probably not used, though a quick search for the two strings is worthwhile.

A test should pin down the independence of the two flags: set each to true alone, check that the other still reads false, then set it back to false and read it again. It should also confirm that a network built without arguments reports false for both.

@@ -13,10 +13,6 @@
         private string _Name;
 
         private string _ID;
-
-        private bool _NetworkVirtualizationEnabled;
-
-        private bool _IsLogicalNetworkDefinitionIsolated;
 
         private MSHVirtualNetwork _VirtualNetwork;
 
@@ -50,29 +46,9 @@
             }
         }
 
-        public bool NetworkVirtualizationEnabled
-        {
-            get
-            {
-                return _NetworkVirtualizationEnabled;
-            }
-            set
-            {
-                _NetworkVirtualizationEnabled = value;
-            }
-        }
+        public bool NetworkVirtualizationEnabled { get; set; }
 
-        public bool IsLogicalNetworkDefinitionIsolated
-        {
-            get
-            {
-                return _IsLogicalNetworkDefinitionIsolated;
-            }
-            set
-            {
-                _IsLogicalNetworkDefinitionIsolated = value;
-            }
-        }
+        public bool IsLogicalNetworkDefinitionIsolated { get; set; }
 
         public MSHVirtualNetwork VirtualNetwork
         {
